The takeaway codes for settlement type, bill type and order type come in Meituan and Ele.me pairs, but nothing connects a pair to the channel an order came from. Any code that holds an order's channel ID has to test it and choose the matching constant itself, once for each kind of code, and a test for one platform quietly sends every other channel to the other one. I'd like to be able to ask for each of these three codes by channel ID. A channel that is neither platform should be rejected with a clear error. Existing constants must keep their names and values.

The constants here come in twos. MTSettleType and ELMSettleType are the ints 80005 and 80006, while the bill type, order type and channel pairs are strings. The only thing that ties MTBillType to MTTakeAwayChannel is the shared prefix in the name. That is enough for a person reading the class, but code that starts from an order's channel ID gets no help in reaching the other three codes.

The need shows in how the channel is used. TakeAwayOrderCheck.cs turns FTakeoutchannel_Id into a string, compares it with ELMTakeAwayChannel and keeps the outcome as a bool or uses it to pick a list. Code that then needs a settlement, bill or order type probably repeats the same kind of choice, though I would have to check the rest of the program to be sure. The weakness of a one-sided comparison is that "not Ele.me" is taken to mean Meituan, so a third channel or an empty ID would get Meituan codes without anyone noticing.

I want the class that owns the pairs to own the mapping as well. Each of the three pairs gets a public static method beside it, GetSettleType, GetBillType and GetOrderType, which takes the channel ID and returns the right half. The decision itself sits in one private generic helper, SelectByChannel, next to the channel constants. The helper is generic because the settlement type is an int and the other two are strings; with a type parameter I avoid both boxing and a second copy of the same switch.

One alternative is to pass a bool such as the isELM flag that the caller already computes. That would be shorter, but it keeps the very assumption I want to remove, because the flag has already folded every unknown channel into Meituan. Another is an object per platform that carries all its codes. That is a fair design for many platforms, but with two platforms and three codes it adds a type and a second way to reach the constants, and I see little gain in it. Taking the channel ID as a string also fits what the caller already has in hand.

For a channel that is neither constant I throw an ArgumentException that carries the offending ID. Returning 0 or an empty string would only move the problem, since such a value could end up compared with, or written into, a real field. The comparison is a switch over the two channel constants, so it is exact and case-sensitive, just like the == in the existing caller. A null ID matches neither case and reaches the same exception, so it needs no branch of its own.

Take an order whose channel is "5b500033224e47". Today a caller has to recognise it as Ele.me and then write ELMSettleType, ElMBillType and ELMOrderType by hand. With the lookups it gets 80006, "5b4d8c2c0eb59c" and "5c260aa9af181a" from the ID alone. Now take an ID of "abc". A comparison against ELMTakeAwayChannel yields false, so a caller choosing between the two settlement types on that result ends up with 80005, the Meituan one. GetSettleType("abc") throws instead, and the message ends the phrase "Unknown takeaway channel: " with abc.

Nothing that compiles today should change. The constants keep their names, including the odd casing of ElMBillType, and they stay const, so they remain usable in case labels and attributes. Comparisons with ELMTakeAwayChannel give the same result as before. I leave the existing caller alone, because moving it to the lookups would change how it treats unknown channels, and that deserves its own decision. The one supporting need is the System namespace for the exception type.

A test should pin all six combinations of channel and code, since the likeliest mistake is swapping the two value arguments in one of the methods, and the compiler cannot catch that when both have the same type. It should also check that an unknown ID, an empty string and null each raise ArgumentException from every lookup, so that nobody later turns the default branch into a silent fallback to one platform.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeNo.DE.Common.BusinessEntity.TALNOVEL
 {
     /// <summary>
@@ -15,11 +17,28 @@
         /// are compared against different kinds of fields.
         /// </summary>
         public const int ELMSettleType = 80006;//饿了么
+
+        /// <summary>
+        /// 按渠道取结算类型
+        /// </summary>
+        public static int GetSettleType(string channelId)
+        {
+            return SelectByChannel(channelId, MTSettleType, ELMSettleType);
+        }
+
         /// <summary>
         /// 单据类型
         /// </summary>
         public const string MTBillType = "5b4d8bd80eb550"; //美团
         public const string ElMBillType = "5b4d8c2c0eb59c"; //饿了么
+
+        /// <summary>
+        /// 按渠道取单据类型
+        /// </summary>
+        public static string GetBillType(string channelId)
+        {
+            return SelectByChannel(channelId, MTBillType, ElMBillType);
+        }
 
         /// <summary>
         /// 外卖订单类型
@@ -29,11 +48,36 @@
         public const string ELMOrderType = "5c260aa9af181a"; //饿了么
 
         /// <summary>
+        /// 按渠道取外卖订单类型
+        /// </summary>
+        public static string GetOrderType(string channelId)
+        {
+            return SelectByChannel(channelId, MTOrderType, ELMOrderType);
+        }
+
+        /// <summary>
         /// 渠道
         /// </summary>
         public const string MTTakeAwayChannel = "5b50005e224e49"; //美团外卖
 
         public const string ELMTakeAwayChannel = "5b500033224e47"; //饿了么外卖
+
+        /// <summary>
+        /// Picks the Meituan or Ele.me value for a channel ID. Any other channel is rejected, so it
+        /// never takes the codes of the wrong platform.
+        /// </summary>
+        private static T SelectByChannel<T>(string channelId, T mtValue, T elmValue)
+        {
+            switch (channelId)
+            {
+                case MTTakeAwayChannel:
+                    return mtValue;
+                case ELMTakeAwayChannel:
+                    return elmValue;
+                default:
+                    throw new ArgumentException("Unknown takeaway channel: " + channelId, "channelId");
+            }
+        }
 
         /// <summary>
         /// 参数--饿了么
